A node in the query chain has no way to say that the nodes after it depend on its work. When its processing throws, the exception is recorded if there is a list for it, and the next node is run anyway on data that may be half filled. That can produce follow-on errors that hide the first one.

Let whoever constructs a node choose that a failure in it ends the chain there, with the exception still recorded as it is now. Nodes created the existing way must keep passing control on after a failure.

Today O calls Rn inside an inner try, catches anything it throws, adds it to y if that list exists, and then uses an outer finally to call O on d whenever d is not null. The finally looks only at whether a next node exists. Whether Rn succeeded plays no part in the decision, so every node behaves as if the nodes after it were independent of it.

That is a sensible default for independent steps, but it is the only behaviour available. All nodes in a chain receive the same query and data objects, so a node that fails midway can hand the next one data it has only partly processed. If the next node needs the missing part, it probably fails as well, and the list then holds a consequence beside the cause. Nothing a subclass does in Rn can prevent this, because O catches the exception and moves on, and O is not virtual.

I make this a choice given at construction and stored in a readonly field, next to d and y, which are set the same way. A virtual property would also work, but it would tie the decision to the class of the node, while whether later nodes depend on this one is really a matter of how a particular chain is put together. A special exception type that means stop would be worse still: Rn would have to translate every ordinary failure into it, and the unexpected failures are exactly the ones that matter here.

The two-argument constructor stays and delegates to the new one with false. AUB derives from this class and has a constructor taking the next node and the exception list, so it keeps compiling and keeps its present behaviour. A subclass that wants the new behaviour has to pass the third argument to the base itself; I do not switch any node over, since that needs a judgement about each chain.

Take a chain of three nodes, A, B and C, sharing one empty list, where A throws an InvalidOperationException and B then throws a NullReferenceException because A left something unset. At present A's exception is added, B runs and adds its own, C runs, and the list ends with two entries. With A constructed to stop on failure, A's exception is added, the finally finds that A failed and does not call B, and the list ends with one entry, the real cause. With A constructed through the two-argument form, the flag is false and the outcome is the same two entries as before.

The flag belongs to one node, not to the whole chain. If only B is set to stop, a failure in A still leads to B, and a failure in B keeps C from running. A node that is set to stop but succeeds passes control on as usual, because the condition needs both the flag and an actual failure. AUB calls its own Rn recursively for the two parts of a query; an exception from either part that reaches O counts as one failure of that node, which is what I want.

Two details need care. The failure has to be noted before the exception is added to the list, because Add itself can throw, for instance on a read-only list; the finally still runs then, and it must already know that the node failed. The other is a null list: the exception is still dropped, as it is now, but a stopping node still stops. That combination ends the chain without a trace, so I state it in the constructor comment. The existing comment in O, which says the finally runs the next node regardless, would become untrue and has to be reworded.

Tests should use small subclasses that record their calls. They should pin down that a failing node built the old way still reaches its successor, that a failing node built to stop does not and leaves exactly one exception in the list, that a successful node built to stop does pass control on, and that stopping also works with a null list. A case where the last node fails with the flag set is worth adding too, since there is then no next node to skip.

@@ -15,29 +15,45 @@
         /// <param name="next">Следующий узел в цепочке</param>
         /// <param name="exceptions">Коллекция исключений, полученных при работе</param>
         protected internal AUG(AUG next, System.Collections.Generic.IList<System.Exception> exceptions)
+            : this(next, exceptions, false)
         {
-            // next may be null to end the chain. exceptions may also be null, in which case
-            // failures in Rn are dropped.
-            this.d = next; this.y = exceptions;
         }
 
         /// <summary>
-        ///  Функция обработки узла - выполняет обработку и передает данные следующему узлу
+        ///  Конструктор с выбором поведения цепочки при ошибке узла
+        /// </summary>
+        /// <param name="next">Следующий узел в цепочке</param>
+        /// <param name="exceptions">Коллекция исключений, полученных при работе</param>
+        /// <param name="stopOnFailure">Не передавать данные следующему узлу, если обработка завершилась ошибкой</param>
+        protected internal AUG(AUG next, System.Collections.Generic.IList<System.Exception> exceptions, bool stopOnFailure)
+        {
+            // next may be null to end the chain. exceptions may also be null, in which case
+            // failures in Rn are dropped; with stopOnFailure the chain then ends without a record.
+            this.d = next; this.y = exceptions; this.stopOnFailure = stopOnFailure;
+        }
+
+        /// <summary>
+        ///  Функция обработки узла - выполняет обработку и передает данные следующему узлу.
+        ///  После ошибки данные не передаются, если узел создан с остановкой цепочки при ошибке
         /// </summary>
         /// <param name="query">Запрос</param>
         /// <param name="data">Данные запроса</param>
         public void O(ABM query, AUe data)
         {
+            bool failed = false;
             try
             {
-                // The inner catch keeps one node's failure from stopping the chain, and the
-                // finally runs the next node whether Rn succeeded or not.
+                // The inner catch records a node's failure instead of letting it escape, and the
+                // finally then runs the next node, unless Rn failed and this node was created
+                // to stop the chain on failure.
                 try
                 {
                     this.Rn(query, data);
                 }
                 catch (System.Exception ex)
                 {
+                    // Set before Add, which may itself throw: the finally must know of the failure.
+                    failed = true;
                     if (this.y != null)
                     {
                         this.y.Add(ex);
@@ -46,7 +62,8 @@
             }
             finally
             {
-                if (this.d != null)
+                bool stop = failed && this.stopOnFailure;
+                if (this.d != null && !stop)
                 {
                     // Each node calls the next, so call depth grows with chain length.
                     this.d.O(query, data);
@@ -70,5 +87,10 @@
         ///  Коллекция исключений
         /// </summary>
         protected internal readonly System.Collections.Generic.IList<System.Exception> y;
+
+        /// <summary>
+        ///  Признак остановки цепочки при ошибке в этом узле
+        /// </summary>
+        protected internal readonly bool stopOnFailure;
     }
 }
